Moving around nested conversation menus loses the player's place. Going back from a submenu always puts the mark on the parent's first option, and after an answer given two or more submenus deep the panel falls back to the root list. Going back should return to the option the submenu was entered from, with the list scrolled as it was. After an answer the panel should stay at the same depth, mark and scroll position. If that submenu no longer exists, it should stop at the deepest level that still does, near the option previously followed.

The panel keeps its place in the menu tree with two parallel stacks, _back for parent lists and _backTitles for their titles. That is enough to return to the right list, but nothing records where in that list the player was. Back pops both stacks and then sets _marked and _first to 0, and the comment above it says as much. In a long list this is a real annoyance: someone who opens the sixth entry, looks and goes back has to walk down to the sixth entry again to reach the seventh.

The second weakness is in Choose, after an answer. The options are collected again and Rebuild resets everything: no history, _list set to _root, _title null, _marked and _first 0. Choose then tries to undo that by looking through _root for a submenu whose title equals the remembered one. The search covers a single level, while the stacks themselves allow any depth. As soon as a submenu sits inside another submenu, its title is not found in _root and the loop ends with the panel at the root.

A concrete case for that second problem: the player goes from the root into a submenu titled Trade at row 1, from there into Tools at row 3, and picks an answer at row 2. Under the present lines remembered is "Tools" and rememberedMark is 2. No root item carries that title, so after the loop _list is _root, _marked is 0 and _back is empty. The player has to descend twice more to ask the next question. Worse, if a root submenu happens to be titled Tools as well, the panel silently opens that one.

Going back shows the first problem with even simpler numbers. With the root scrolled so that _first is 2 and the player entering row 4, returning today gives _marked 0 and _first 0. I want it to give _marked 4 and _first 2, exactly the view that was left.

Both problems have the same cause: a level is remembered only as a list plus a title. So I replace the two stacks with one stack of a small MenuLevel struct holding the list, the title, the row that was entered and the first visible row. A third and a fourth parallel stack would also work, but the present comment already has to promise that two stacks are pushed and popped together. Four would make that promise harder to keep, and a single entry per level makes it unnecessary.

Entering a submenu now happens in two situations: when the player chooses it, and when the path is followed again after an answer. I put that step into Descend, which pushes the level being left and then shows the children with the mark on their first row. It stores the index it is given, because that is precisely the row being followed. Choose keeps its order: goodbye first, then the availability check, then the submenu.

After an answer, Choose copies the stack before Rebuild clears it. Stack.ToArray yields the top entry first, so I reverse the copy to begin at the root. I also keep the current title, mark and first row, since the level on screen is not on the stack. The copied titles and numbers do not depend on the old lists, which matters because the menu is built anew and references to former children must not be shown again.

Restore then goes down level by level. The title wanted at each step belongs to the next entry in the path, or is the current title at the last step. In the Trade and Tools case the path has two entries: the root with row 1 and Trade with row 3. Restore finds Trade in _root, descends, finds Tools among its children, descends again and sets the mark to 2. Back then leads to row 3 of Trade, and once more to row 1 of the root.

I considered following the path by row number alone, which would avoid comparing titles. That is wrong here, because the options are collected again after every answer and an answer may well add or remove one, shifting everything below it. Titles alone, as today, are ambiguous when two submenus share one. FindSubmenu therefore tries the remembered row first and accepts it only if it is still a submenu with the wanted title. Otherwise it takes the first match in the list, which is what the present loop does.

A submenu may also have disappeared, for instance because its only option was used up. Today that means the root with the first option marked. I stop at the deepest level that could be reached and put the mark on the row that used to lead further, limited to the rows that exist. If Tools disappears while Trade remains with three entries, the player is left in Trade with the mark at 2, the last row, instead of at the root. This is a visible difference, and the kinder one, as the neighbouring options are probably what the player wants next.

PlaceMark gathers the limiting in one place for Back and Restore. It holds the mark between 0 and the last row, and gives 0 for an empty list, where the present Mathf.Min(rememberedMark, _list.Count - 1) would give -1. It also never lets the first visible row lie beyond the mark. It does not know how many rows fit on screen; the drawing code probably corrects the window against the available height, so I leave that matter there and do not repeat it.

When the answer is given at the root, the path is empty and Restore only places the mark. The mark comes out as it does today, but _first is now kept too, so a scrolled root list does not jump after each reply. I leave one present behaviour alone: restoring looks only at whether an item is a submenu and at its title, not at whether it is available. A submenu that has become unavailable is still reopened, as it is now, and its own items are checked when chosen.

Nothing outside the panel needs to follow. The dialogue patch asks only for Instance and IsOpen and calls TryOpen, and the plugin just adds the component; none of them touches navigation. Back keeps its contract of returning false at the root, so the callers that close the panel on that signal go on working. Close clears one stack instead of two. The comments on the stack, on Rebuild and on Back describe the old behaviour in part, so they have to change along with it.

A test should pin down the round trip first: enter row 4 with _first at 2, go back, and expect 4 and 2. Next comes an answer two levels deep, expecting the same list title and mark and two successful steps back. Then the shifting cases: an option inserted above the followed submenu, two submenus with equal titles where the second was the one entered, and a submenu gone at the second level. An answer that leaves its list empty should end with the mark at 0. If the panel is awkward to drive outside the engine, these same steps serve as a manual check with an NPC whose menu is nested.

@@ -35,12 +35,22 @@
         private Func<Player, string>[] _talk;
         private readonly List<MenuItem> _root = new List<MenuItem>(12);
         /// <summary>
-        /// _back and _backTitles are always pushed and popped together, so each stored title
-        /// matches its list; their count is the submenu depth and decides whether a back button is
-        /// drawn.
-        /// </summary>
-        private readonly Stack<List<MenuItem>> _back = new Stack<List<MenuItem>>(4);
-        private readonly Stack<string> _backTitles = new Stack<string>(4);
+        /// A level that was left by descending: its list and title, the row that was followed and
+        /// the first row its window showed.
+        /// </summary>
+        private struct MenuLevel
+        {
+            internal List<MenuItem> List;
+            internal string Title;
+            internal int Marked;
+            internal int First;
+        }
+
+        /// <summary>
+        /// One entry per parent level, with the root at the bottom; the count is the submenu depth
+        /// and decides whether a back button is drawn.
+        /// </summary>
+        private readonly Stack<MenuLevel> _back = new Stack<MenuLevel>(4);
         /// <summary>
         /// The list being shown, either _root or a submenu's Children; Close sets it to null, and
         /// Update and OnGUI do nothing while it is null.
@@ -149,14 +159,13 @@
 
         /// <summary>
         /// Every rebuild returns to the root with the first option marked and no history; after an
-        /// answer, Choose restores the submenu itself.
+        /// answer, Choose calls Restore to walk down again to the level that was open.
         /// </summary>
         private void Rebuild()
         {
             ConversationMenu.Build(_options, _talk, _root);
             if (_npc != null) ConversationView.Prepare(_npc, _root);
             _back.Clear();
-            _backTitles.Clear();
             _list = _root;
             _title = null;
             _marked = 0;
@@ -188,7 +197,6 @@
             _root.Clear();
             ConversationView.ClearContent();
             _back.Clear();
-            _backTitles.Clear();
             _focus?.Dispose();
             _focus = null;
         }
@@ -246,19 +254,7 @@
                 return;
             }
             if (!item.Available) return;
-            // Descending saves the current list and title so that Back can return exactly one
-            // level.
-            if (item.IsSubmenu)
-            {
-                _back.Push(_list);
-                _backTitles.Push(_title);
-                _list = item.Children;
-                _title = item.Title;
-                ConversationView.SetTitle(_title);
-                _marked = 0;
-                _first = 0;
-                return;
-            }
+            if (item.IsSubmenu) { Descend(index); return; }
             if (!item.Available || item.Choose == null) return;
 
             var answer = item.Choose(player);
@@ -273,37 +269,78 @@
             }
             if (_npc == null) return;
 
-            // El menú se reconstruye entero, así que se vuelve al submenú en
-            // que se estaba y se conserva la opción marcada.
-            var remembered = _title;
-            var rememberedMark = _marked;
+            // El menú se reconstruye entero, así que se recorre otra vez el
+            // camino hasta el submenú en que se estaba, con su marca.
+            var path = _back.ToArray();
+            // A stack copies out from the top, while the way down starts at the root.
+            Array.Reverse(path);
+            var title = _title;
+            var marked = _marked;
+            var first = _first;
             _options.Clear();
             if (MTFoundationPlugin.TryGetConversation(out var conversation)) conversation.Collect(_npc, player, _options);
             Rebuild();
-            if (remembered == null) { _marked = Mathf.Min(rememberedMark, _list.Count - 1); return; }
-            for (var i = 0; i < _root.Count; i++)
-            {
-                if (!_root[i].IsSubmenu || _root[i].Title != remembered) continue;
-                _back.Push(_root);
-                _backTitles.Push(null);
-                _list = _root[i].Children;
-                _title = remembered;
-                ConversationView.SetTitle(_title);
-                _marked = Mathf.Min(rememberedMark, _list.Count - 1);
-                return;
-            }
-        }
-
-        /// Vuelve al menú padre y pone la marca en su primera opción.
-        private bool Back()
-        {
-            // Returns false at the root; callers take that as the signal to close instead.
-            if (_back.Count == 0) return false;
-            _list = _back.Pop();
-            _title = _backTitles.Pop();
+            Restore(path, title, marked, first);
+        }
+
+        /// <summary>
+        /// Opens the submenu at index and saves the level being left, so that Back can return
+        /// exactly one level and to the same row.
+        /// </summary>
+        private void Descend(int index)
+        {
+            var item = _list[index];
+            _back.Push(new MenuLevel { List = _list, Title = _title, Marked = index, First = _first });
+            _list = item.Children;
+            _title = item.Title;
             ConversationView.SetTitle(_title);
             _marked = 0;
             _first = 0;
+        }
+
+        /// <summary>
+        /// Follows path from the freshly built root down to the submenu called title. When a
+        /// submenu on the way is gone, it stays on the last level reached, at the row that used to
+        /// lead on.
+        /// </summary>
+        private void Restore(MenuLevel[] path, string title, int marked, int first)
+        {
+            for (var i = 0; i < path.Length; i++)
+            {
+                var row = FindSubmenu(i + 1 < path.Length ? path[i + 1].Title : title, path[i].Marked);
+                if (row < 0) { PlaceMark(path[i].Marked, path[i].First); return; }
+                _first = path[i].First;
+                Descend(row);
+            }
+            PlaceMark(marked, first);
+        }
+
+        /// The expected row wins, so equal titles do not lead into the wrong submenu.
+        private int FindSubmenu(string title, int expected)
+        {
+            if (expected < _list.Count && _list[expected].IsSubmenu && _list[expected].Title == title) return expected;
+            for (var i = 0; i < _list.Count; i++)
+                if (_list[i].IsSubmenu && _list[i].Title == title) return i;
+            return -1;
+        }
+
+        /// The list may have shrunk since the row was stored, so both values are limited to it.
+        private void PlaceMark(int marked, int first)
+        {
+            _marked = Mathf.Max(0, Mathf.Min(marked, _list.Count - 1));
+            _first = Mathf.Min(first, _marked);
+        }
+
+        /// Vuelve al menú padre, a la opción por la que se entró.
+        private bool Back()
+        {
+            // Returns false at the root; callers take that as the signal to close instead.
+            if (_back.Count == 0) return false;
+            var level = _back.Pop();
+            _list = level.List;
+            _title = level.Title;
+            ConversationView.SetTitle(_title);
+            PlaceMark(level.Marked, level.First);
             return true;
         }
 
